The ConexionDatos test in the query tests only disconnects as its very last statement. If any assertion before it fails, or the query or stored procedure throws, the connection is left open. The tests in this collection share one database, so a single failure here can leave a stray connection behind. The connection should always be released, whether the test passes or fails.

The test builds a `ConexionDatos`, calls `ConectarBD`, and reads the first row of Novedad through `EjecutarSpLectura`. It then calls `ConectarBD` a second time and runs `sp_Hl_Novedad_Listar` through `EjecutaSp`. `conexion.DesconectarDB()` is the final statement, outside any protected block, and that is the weakness. xUnit reports a failed assertion by throwing. When `lector.Read()` returns false, or the first description is not "Ingreso", or the row count is not 3, control leaves the method before `DesconectarDB` runs. Take a seed where the first novelty is named "Alta": `Assert.Equal("Ingreso", ...)` throws and the connection stays open. With the correct seed, where the first row is "Ingreso" and the procedure returns 3 rows, the method reaches `DesconectarDB` and closes it. The same leak happens if `EjecutaSp` itself throws, for example when the procedure is missing.

This matters more than usual because every class in the collection shares one fixture and one database, and they run one after another. A connection left open by this test probably stays in the pool or holds the session until the garbage collector gets to it. That leaves the later tests on a database in a different state than the seed-based assertions assume. A test that fails should fail on its own and not disturb the tests after it.

I want the release to happen no matter how the body exits, so I wrap everything after the first `ConectarBD` in a try with `DesconectarDB` in the finally block. The first `ConectarBD` stays outside the try. If connecting fails there is nothing to release, and calling `DesconectarDB` on a connection that never opened could throw and hide the real error. I considered a `using` block around the connection object, but I would have to assume `ConexionDatos` is disposable, and nothing here shows that. The fixture cannot do this cleanup either, because the test creates this object itself. I also keep the second `ConectarBD` call exactly as it is. Its comment says the test deliberately reconnects instead of reusing the earlier connection, and closing the first connection before it would weaken that check.

The one edge case is an exception thrown by `DesconectarDB` inside the finally block. It would replace the original assertion failure in the report. That is acceptable: today such a failure would surface anyway on the passing path, and closing is the same call that already runs at the end. Every existing assertion keeps its values: "Ingreso" for the first row, 3 rows from the procedure, and the empty "Vacio" parameter plus the output parameter without `ValorParametro`. The comments inside stay accurate. I add one comment to the finally block explaining why it is there, so nobody moves the disconnect back to the end. After the change, a passing run behaves exactly as before, and a failing run still reports the same assertion but leaves no connection open.

@@ -119,24 +119,32 @@
         {
             ConexionDatos conexion = new ConexionDatos();
             conexion.ConectarBD();
-            // EjecutarSpLectura takes plain SELECT text here; the using block disposes the reader
-            // before the next command.
-            using (SqlDataReader lector = conexion.EjecutarSpLectura("SELECT Descripcion FROM Novedad ORDER BY IdNovedad"))
+            try
             {
-                Assert.True(lector.Read());
-                Assert.Equal("Ingreso", lector.GetString(0));
+                // EjecutarSpLectura takes plain SELECT text here; the using block disposes the reader
+                // before the next command.
+                using (SqlDataReader lector = conexion.EjecutarSpLectura("SELECT Descripcion FROM Novedad ORDER BY IdNovedad"))
+                {
+                    Assert.True(lector.Read());
+                    Assert.Equal("Ingreso", lector.GetString(0));
+                }
+
+                // ConectarBD is called again before the stored procedure rather than reusing the
+                // earlier connection.
+                conexion.ConectarBD();
+                ColeccionParametros parametros = new ColeccionParametros { { "UserId", "pruebas" }, { "Vacio", "" } };
+                // The output parameter has no ValorParametro set, and "Vacio" passes an empty string,
+                // which covers the empty-value case named in the test.
+                ColeccionParametrosSalida salida = new ColeccionParametrosSalida { new ItemParametroSalida { NombreParametro = "Salida", TipoDatoSql = (int)SqlDbType.Int, Longitud = 4 } };
+                // Three rows match the three novelty types in the seed data (Ingreso, Egreso, Franco).
+                Assert.Equal(3, conexion.EjecutaSp("sp_Hl_Novedad_Listar", parametros, salida).Tables[0].Rows.Count);
             }
-
-            // ConectarBD is called again before the stored procedure rather than reusing the
-            // earlier connection.
-            conexion.ConectarBD();
-            ColeccionParametros parametros = new ColeccionParametros { { "UserId", "pruebas" }, { "Vacio", "" } };
-            // The output parameter has no ValorParametro set, and "Vacio" passes an empty string,
-            // which covers the empty-value case named in the test.
-            ColeccionParametrosSalida salida = new ColeccionParametrosSalida { new ItemParametroSalida { NombreParametro = "Salida", TipoDatoSql = (int)SqlDbType.Int, Longitud = 4 } };
-            // Three rows match the three novelty types in the seed data (Ingreso, Egreso, Franco).
-            Assert.Equal(3, conexion.EjecutaSp("sp_Hl_Novedad_Listar", parametros, salida).Tables[0].Rows.Count);
-            conexion.DesconectarDB();
+            finally
+            {
+                // Runs even when an assertion above fails, so a failing check does not leave the
+                // connection open for the other classes that share the fixture's database.
+                conexion.DesconectarDB();
+            }
         }
     }
 }
